The grid row comparer can only sort from low to high, both when it compares tag names and when it compares the text of group rows. Code that wants its groups from Z to A has to reverse the sorted list afterwards, and that also sends the rows without a tag from the top to the bottom. Let whoever creates the comparer ask for descending order in either mode. Only the order of the names or texts should turn round; rows with nothing to compare stay first. Existing uses must keep sorting as they do today.

The comparer has two settings today, numeric comparison and tag mode, and neither says anything about direction. In tag mode it takes a name for each row and hands xName and yName, in that order, either to ListViewColumnSorter.SpecialSort or to String.Compare with the current culture. Outside tag mode it does the same with the ToString text of two group rows. The order of the arguments is fixed in all four calls, so the only result available is ascending.

A caller can get round that by sorting and then reversing the list, but this is not quite a descending sort. The comment above the tag branch says that rows with no Tag come first, and a reversal puts them last. It also flips rows that compare as equal, although nobody asked for them to move. The comparer is the only place that knows which part of the order comes from a name and which part is just a placement rule, so the direction belongs here.

A small example shows the difference. Take three rows in tag mode with the plain string comparison: one without a Tag, one named Alpha and one named Beta. Today Compare gives a negative number for Alpha against Beta, so the sorted order is the untagged row, Alpha, Beta. Reversing that gives Beta, Alpha, untagged. What I want from a descending sort is untagged, Beta, Alpha, and no combination of the present settings produces it.

For the type of the new setting I prefer ListSortDirection from System.ComponentModel over a third bool. A call with three bare true and false values is hard to read, and the two existing flags are already easy to mix up. The enum has exactly the two values I need and is part of the platform, so there is nothing to invent. It does need one more using directive. The assembly that holds it is probably referenced already in a project with grid controls, but that is worth a check when building.

I keep the existing constructors as they are and put two new ones beside them. One takes the numeric flag and a direction, for sorting group rows by their text; the other takes the numeric flag, the tag flag and a direction. Each chains to the existing constructor with the same leading arguments and then sets the direction. With only the longer form, someone sorting group rows by text would have to pass a false for tag mode merely to reach the direction, while the class already offers a shorter constructor for that mode.

Overload resolution needs a moment's thought, because there are now two constructors with two parameters. I know that the grid view base code sorts its groups with new GroupRowSorter(false, true). Two bool literals fit the bool and bool constructor, and a bool does not convert to an enum, so that call keeps its present meaning. The new field starts as Ascending and that constructor never touches it, so the same call also keeps its present order.

The direction itself follows the pattern of the numeric flag: a protected field with its default, and a protected property over it. A subclass can then read or set it in the way it already can with UseNumericSort. I see no reason to make it public, since the other settings are fixed when the comparer is created and changing the order during a sort would only cause trouble.

Inside Compare, the choice between numeric and plain comparison is written out twice, once per mode. Adding direction in both places would double the branches again, and the two modes could easily drift apart. So I move that choice into one private method, CompareText, which takes the two texts and applies both settings. The tag branch returns its result directly, and the group branch assigns it to result as before.

For descending order CompareText swaps the two texts before comparing them. Negating the result looks shorter, but a comparison only promises a sign, not a size, and negating int.MinValue yields int.MinValue again. I do not want to depend on what SpecialSort may return. Swapping asks the same question from the other side, so Compare(x, y) and Compare(y, x) still have opposite signs as long as the underlying comparison behaves that way, and equal texts still give zero.

With the values from before, Alpha against Beta in descending order becomes String.Compare of Beta and Alpha, which is positive, so Alpha goes after Beta. In ascending order the arguments reach String.Compare exactly as they do now and the number is still negative. The numeric path gets the same treatment: in ascending order SpecialSort receives the same two arguments in the same order, and its return value is passed on untouched.

The placement rules stay outside CompareText on purpose. The check that returns 1 when y is not a row runs before any text is fetched, and so does the handling of missing tags, so neither sees the direction. The same goes for a pair outside tag mode in which one row is not a group row: it returns 0 in both directions. I extend the comment on the tag branch to say that the untagged rows keep their place, because a reader could otherwise take it for an oversight.

One edge case deserves a deliberate decision. A row that has a Tag whose name comes back null or empty is not an untagged row; it does take part in the comparison. With the plain comparison it sorts before any ordinary name today, and in descending order it will sort after them. I think that is right, since its name is a value like any other, and treating it specially would add a rule that ascending order does not have.

Tests should pin down the ascending results first, through the two-bool constructor, so that existing behaviour is nailed in place. Then, for descending order, they should check that Beta precedes Alpha in tag mode, that an untagged row still precedes both, and that equal names still give zero. The same pair of texts on group rows should turn round as well, while a group row against an ordinary row still gives zero. A numeric case belongs there too, comparing the sign of both directions for names such as Unit 2 and Unit 10, without assuming the exact number that SpecialSort returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 namespace OSIsoft.AF.UI
 {
@@ -16,6 +17,11 @@
         /// </summary>
         protected bool mUseNumericSort = true;
 
+        /// <summary>
+        /// Ascending is the default; only the constructors that take a direction change it.
+        /// </summary>
+        protected ListSortDirection mSortDirection = ListSortDirection.Ascending;
+
         #endregion
 
         #region " Constructors "
@@ -47,6 +53,31 @@
             UseTagName = useTagName;
         }
 
+        /// <summary>
+        /// Constructor that allows the caller to turn on or off the numeric comparison and to
+        /// choose the direction in which group rows are sorted by their text
+        /// </summary>
+        /// <param name="bUseNumericSort">Is the certain column using the numeric sort</param>
+        /// <param name="sortDirection">Direction of the sort</param>
+        public GroupRowSorter(bool bUseNumericSort, ListSortDirection sortDirection)
+            : this(bUseNumericSort)
+        {
+            SortDirection = sortDirection;
+        }
+
+        /// <summary>
+        /// Constructor that allows the caller to turn on or off the numeric comparison and to
+        /// choose what is compared and in which direction
+        /// </summary>
+        /// <param name="bUseNumericSort">Is the certain column using the numeric sort</param>
+        /// <param name="useTagName">Compare the names of the rows' tags</param>
+        /// <param name="sortDirection">Direction of the sort</param>
+        public GroupRowSorter(bool bUseNumericSort, bool useTagName, ListSortDirection sortDirection)
+            : this(bUseNumericSort, useTagName)
+        {
+            SortDirection = sortDirection;
+        }
+
         #endregion
 
         #region " Properties "
@@ -59,6 +90,16 @@
         {
             get { return mUseNumericSort; }
             set { mUseNumericSort = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction in which tag names and group row texts are ordered.
+        /// Rows that have nothing to compare are placed the same way in both directions.
+        /// </summary>
+        protected ListSortDirection SortDirection
+        {
+            get { return mSortDirection; }
+            set { mSortDirection = value; }
         }
 
         #endregion
@@ -101,7 +142,8 @@
                 return 1;
            
             // In tag mode rows are ordered by the name AFHelper gives for each row's Tag, and rows
-            // with no Tag come first.
+            // with no Tag come first. They do so in both sort directions, just as values that are
+            // not rows do above, because they have no name to compare.
             if (UseTagName)
             {
                 object xTag = xListViewItem.Tag;
@@ -117,12 +159,7 @@
                 string xName = AFHelper.GetName(xTag);
                 string yName = AFHelper.GetName(yTag);
 
-                if (UseNumericSort)
-                    result = ListViewColumnSorter.SpecialSort(xName, yName);
-                else
-                    result = String.Compare(xName, yName, StringComparison.CurrentCulture);
-
-                return result;
+                return CompareText(xName, yName);
             }
             else
             {
@@ -132,13 +169,34 @@
                     return 0;
 
                 // Group rows are compared by their ToString text.
-                if (UseNumericSort)
-                    result = ListViewColumnSorter.SpecialSort(xListViewItem.ToString(), yListViewItem.ToString());
-                else
-                    result = String.Compare(xListViewItem.ToString(), yListViewItem.ToString(), StringComparison.CurrentCulture);
+                result = CompareText(xListViewItem.ToString(), yListViewItem.ToString());
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Compares two texts with the chosen kind of comparison and in the chosen direction.
+        /// </summary>
+        /// <param name="xText">Text of the first row</param>
+        /// <param name="yText">Text of the second row</param>
+        /// <returns>Less than zero if the first row goes before the second, greater than zero
+        /// if it goes after the second, and zero if both texts rank the same.</returns>
+        private int CompareText(string xText, string yText)
+        {
+            // Descending order swaps the texts instead of negating the result, because negating
+            // int.MinValue gives int.MinValue again.
+            if (SortDirection == ListSortDirection.Descending)
+            {
+                string swap = xText;
+                xText = yText;
+                yText = swap;
+            }
+
+            if (UseNumericSort)
+                return ListViewColumnSorter.SpecialSort(xText, yText);
+
+            return String.Compare(xText, yText, StringComparison.CurrentCulture);
         }
         #endregion
     }
